Starting the encrypted database tells the caller nothing about what happened. Initialization may find the file already keyed, leave it alone because another process holds it, convert a plain file in place, fail that conversion, or move an unreadable file aside. All of these look the same from outside, because every failure is swallowed and the method returns nothing. A quarantined database, in particular, leaves the application starting on an empty store with no way to warn anyone. Initialization should report which case applied, so the host can log it or tell the user. Existing callers that ignore the result must keep working unchanged.

`SqliteCipher.Initialize` does some setup and then calls `InitializeCore`. It initialises the SQLite batteries, makes sure the machine key exists, creates the folder, and takes the cross-process mutex. `InitializeCore` then picks one of several paths. A missing file returns at once. A file that opens under the key returns. A busy file returns. A plain file is put through `EncryptExisting` and checked again. A file that opens neither keyed nor plain goes to `Quarantine`. Every one of these paths except quarantine ends in a bare `return`, and everything after the existence check sits in a `try` with a `catch { }`. The caller therefore cannot tell "nothing to do" from "your data was just renamed to a .bad- file".

The cause is structural. The method was written to be safe to call blindly at startup, so it eats every error. That suits robustness but leaves no signal. The quarantine case matters most. After `Quarantine` the interceptor creates a fresh keyed database on first open, so the application looks healthy while the user's data sits beside it under a timestamped name.

I want `Initialize` to return an outcome value instead of `void`. The natural shape is a public enum nested in `SqliteCipher`, next to the private `CipherMode` and `OpenResult`. Its members cover the distinct exits: no database, already keyed, busy, encrypted, encryption failed, quarantined, quarantine failed, and a general failure for the outer catch. I don't reuse `OpenResult`, because it describes a single open attempt, not the result of the whole procedure, and it has no room for the conversion and quarantine cases. I also rejected a static "last outcome" property. That would be shared state across threads and processes calling `Initialize`, and a return value says the same thing without that problem. Changing `void` to a return type keeps source compatibility: a statement like `SqliteCipher.Initialize(path);` still compiles and behaves the same, since the value is simply dropped. The known callers of `Initialize` probably all call it that way.

Inside `InitializeCore`, each existing `return` gets the matching value, and the method gains a final `return InitOutcome.Failed;` after the outer `catch { }`. Within the encryption branch, the verified reopen returns `Encrypted`. Anything else falls through to `EncryptionFailed`: an exception from `EncryptExisting`, or a keyed reopen that does not come back `Ok`. The latter also covers `EncryptExisting` bailing out early because it cannot delete a stale `.enc` file, where the file is still plain. A `Busy` result from the plain attempt maps to `Busy`, the same as a busy keyed attempt, since in both cases the file is deliberately left untouched.

Reporting quarantine honestly needs `Quarantine` itself to say whether it worked. Today it tries `File.Move`. If that throws, it falls back to copy-then-delete, and it swallows any failure of the fallback, so the file may still be sitting at its original path. I'll make it return `bool`, computed at the end as `!File.Exists(path)`. That one check covers every route: a successful move, a successful copy and delete, and the half-done case where the copy succeeded but the delete did not. In that last case the file is still in place, so `false` is correct and the outcome becomes `QuarantineFailed`. Checking existence at the end is simpler than tracking flags through both the try and the catch, and it asks the question the caller actually cares about.

The condition `state == OpenResult.BadKey && plain == OpenResult.BadKey` is always true by the time it is reached, because `Ok` and `Busy` have already returned for both attempts. Still, I'll keep it as it stands rather than restructure the method. The trailing `Failed` return then serves both the outer catch and that unreachable fall-through, so the compiler is satisfied without any behaviour changing.

In `Initialize`, the call inside the `try`/`finally` becomes `return InitializeCore(dbPath);`. The `finally` still releases the mutex only when `acquired` is true, so the lock handling is untouched. The outcome does not record whether the 45-second wait succeeded, and I'll say so in the doc comment instead of inventing a separate flag for it. Exceptions that already escape `Initialize`, above all the `CryptographicException` from `MachineKey.Ensure` when the key file cannot be unprotected, still escape exactly as before. That failure happens before any database file is touched, and it should stay loud.

Here are concrete cases. Take a data folder with no database file. Today `Initialize` returns nothing and the interceptor later creates the file. With the change it returns `NoDatabase`, and the later behaviour is identical. Take an unencrypted database at `C:\data\pc.db`. Today it is silently exported to `pc.db.enc`, swapped in, and `pc.db.plain.bak` is deleted. With the change the same steps run and the call returns `Encrypted`. A second call then returns `Keyed`. Now take a file that is neither valid SQLite nor readable under the key. Today it is renamed to something like `pc.db.bad-20240101120000` without a word. Now the call returns `Quarantined`, or `QuarantineFailed` if the file could not be moved.

A test should cover each case in a temporary directory on Windows, since DPAPI is required. A missing path gives `NoDatabase`. A freshly created plain SQLite file gives `Encrypted` and then `Keyed` on a second call. A file of random bytes gives `Quarantined`, with a `.bad-` sibling present and the original path gone. Holding the file open with an exclusive lock from another connection should give `Busy` and leave the file unmodified. The test should also confirm that calling `Initialize` as a plain statement still compiles.

Finally, the new enum members need short doc comments, because the host will branch on them. The `InitializeCore` summary gets a sentence saying its result names which described case applied.

@@ -116,7 +116,11 @@
         catch { return new Mutex(false, @"Local\PrintControl.SqliteCipher.Init"); }
     }
 
-    public static void Initialize(string dbPath)
+    /// <summary>
+    /// Prepares the database file and reports which case applied. The outcome does not say whether
+    /// the cross-process lock was obtained; callers that ignore the result behave as before.
+    /// </summary>
+    public static InitOutcome Initialize(string dbPath)
     {
         try { SQLitePCL.Batteries_V2.Init(); } catch { }
         // Called first, so a bad key file throws before any database file is touched.
@@ -132,7 +136,7 @@
             // acquired is released.
             try { acquired = InitMutex.WaitOne(TimeSpan.FromSeconds(45)); }
             catch (AbandonedMutexException) { acquired = true; } // its last owner died: the lock is ours now
-            InitializeCore(dbPath);
+            return InitializeCore(dbPath);
         }
         finally
         {
@@ -143,20 +147,20 @@
     /// <summary>
     /// A missing file is left for the interceptor to create keyed. A busy file is never converted
     /// or quarantined. A plain file is encrypted in place. Only a file unreadable both keyed and
-    /// plain is moved aside.
-    /// </summary>
-    private static void InitializeCore(string dbPath)
+    /// plain is moved aside. The returned outcome names which of these cases applied.
+    /// </summary>
+    private static InitOutcome InitializeCore(string dbPath)
     {
         if (!File.Exists(dbPath))
         {
-            return;
+            return InitOutcome.NoDatabase;
         }
 
         try
         {
             var state = TryOpen(dbPath, CipherMode.Keyed);
-            if (state == OpenResult.Ok) return;
-            if (state == OpenResult.Busy) return;
+            if (state == OpenResult.Ok) return InitOutcome.Keyed;
+            if (state == OpenResult.Busy) return InitOutcome.Busy;
 
             var plain = TryOpen(dbPath, CipherMode.Plain);
             if (plain == OpenResult.Ok)
@@ -164,19 +168,43 @@
                 try
                 {
                     EncryptExisting(dbPath);
-                    if (TryOpen(dbPath, CipherMode.Keyed) == OpenResult.Ok) return;
+                    if (TryOpen(dbPath, CipherMode.Keyed) == OpenResult.Ok) return InitOutcome.Encrypted;
                 }
                 catch { }
-                return;
+                return InitOutcome.EncryptionFailed;
             }
-            if (plain == OpenResult.Busy) return;
+            if (plain == OpenResult.Busy) return InitOutcome.Busy;
 
             if (state == OpenResult.BadKey && plain == OpenResult.BadKey)
             {
-                Quarantine(dbPath);
+                return Quarantine(dbPath) ? InitOutcome.Quarantined : InitOutcome.QuarantineFailed;
             }
         }
         catch { }
+        return InitOutcome.Failed;
+    }
+
+    /// <summary>
+    /// What Initialize found at the database path and what it did about it.
+    /// </summary>
+    public enum InitOutcome
+    {
+        /// <summary>No file existed; the interceptor creates it keyed on first open.</summary>
+        NoDatabase,
+        /// <summary>The file already opened under the machine key.</summary>
+        Keyed,
+        /// <summary>The file was busy or locked and was left untouched.</summary>
+        Busy,
+        /// <summary>A plain file was encrypted in place and reopened under the machine key.</summary>
+        Encrypted,
+        /// <summary>A plain file was found, but afterwards it did not open under the machine key.</summary>
+        EncryptionFailed,
+        /// <summary>The file opened neither keyed nor plain and was moved aside.</summary>
+        Quarantined,
+        /// <summary>The file opened neither keyed nor plain and could not be moved aside.</summary>
+        QuarantineFailed,
+        /// <summary>An unexpected error stopped the check.</summary>
+        Failed
     }
 
     private enum CipherMode { Keyed, Plain }
@@ -224,7 +252,10 @@
         try { if (File.Exists(backup)) File.Delete(backup); } catch { }
     }
 
-    private static void Quarantine(string path)
+    /// <summary>
+    /// Returns true only when nothing is left at the original path afterwards.
+    /// </summary>
+    private static bool Quarantine(string path)
     {
         // The stamp is UTC to the second in yyyyMMddHHmmss, so two quarantines within one second
         // overwrite the same destination.
@@ -239,6 +270,8 @@
         {
             try { File.Copy(path, dest, overwrite: true); File.Delete(path); } catch { }
         }
+        // Moved aside means nothing is left at the original path, whichever route got it there.
+        return !File.Exists(path);
     }
 
     private static void DeleteSidecars(string path)
